PersistenceBox promises that an object whose key is already in a list is not added to it twice, but that fails in two situations. When two threads add the same entity at once, it can land in the list twice and be persisted twice. And a box that has been deserialized cannot take further entities at all: adding one throws. Each list should hold a key once however many threads fill the box, and a deserialized box should accept entities and still recognise those it arrived with. A list absent from the serialized data should come back empty, not null.

The box keeps three lists and, beside each, a concurrent dictionary that acts as the duplicate guard. The guard is only worth having if it always agrees with its list. I see two ways in which it does not: when several threads add at the same moment, and when the box has been through the data contract serializer. Both are failures of the same promise, so I want to settle them together rather than leave the guard half reliable.

The threading case comes from the order of steps. AddToNewEntitiesLst asks ContainsKey first, then takes a lock on NewEnities just for the Add, and only then calls TryAdd on the dictionary. The lock protects the list's internal structure, but the decision to add has already been made outside it. The return value of TryAdd, the one call that could report a collision, is ignored. The modified and deleted variants repeat exactly that sequence.

Take two threads that both add an entity of type Order with key 42 to the new list. Thread A sees ContainsKey return false. Before A reaches TryAdd, thread B also sees false. Both then take the lock in turn and both add. NewEnities ends with a Count of 2, while _newEntitiesDic holds one entry, because the second TryAdd returns false and nobody looks. For an insert that probably means the same row is sent to the server twice.

The deserialization case is more abrupt. The class is a DataContract, the lists are DataMembers, and the dictionaries are plain private fields. The data contract serializer creates such an object without running its constructor or its field initializers. So the lists come back from the data, but _newEntitiesDic, _modifiedEntitiesDic, _deletedEntitiesDic and _objectIds are all null.

A concrete example: a box with one Order, key 42, in NewEnities is serialized and read back. The list has its one item. Calling AddNewEntity on that box without Validate, with an Order whose key is 7, fails with a NullReferenceException at ContainsKey, since the dictionary is null. After the change the same call leaves two items, 42 and 7, and a further Order with key 42 is recognised as already present and not added.

For the threading half, the smallest repair is to call TryAdd first and add to the list only if it returns true. That does prevent duplicates, but it opens a small gap: a thread whose key is refused could return before the winning thread has actually put the object in the list. Today a refusal implies that the object is already there, because TryAdd comes after Add. I would rather keep that property, so I put TryAdd and Add together under the lock on the list. A refused caller then has to wait for the winner to finish.

With check and add under one lock, the dictionary no longer has to be concurrent in the strict sense. I leave its type as it is all the same. Swapping it for a HashSet would enlarge the change and gain nothing for correctness. The key itself is computed before the lock is taken, as it is computed before the lock today, so no entity code runs while a list is locked.

The three add methods are the same text with different names, and all three carry the same mistake. Repairing each copy would leave three places where the order of steps matters. I prefer a single AddOnce that owns the rule, and a QueueEntity that chooses the list and its guard from the PersistType. That pairing is then written once, so no caller can combine the new list with the deleted guard.

PersistType is a natural selector, because PreparePersistanceObject already ends in a switch on it that does nothing except choose between the three methods. That switch moves into QueueEntity, and the branches of AddRemoveEntity, AddModifyEntity and AddNewEntity that run without Validate pass Remove, Update and Insert. The mapping is unchanged: Remove goes to the deleted list, Insert to the new one, Update to the modified one, and any other value still queues nothing. Each guard is still consulted only for its own list, so one object may sit in both the new and the deleted lists as before.

For the deserialization half I use an OnDeserialized callback. Making the dictionaries DataMembers would be the obvious alternative, but it would alter the serialized form, send every entity a second time, and matter to whatever is on the other end. Creating empty dictionaries would stop the exception but forget what the box already contains, so an Order with key 42 could be added a second time. Rebuilding from the lists costs one pass and leaves the data on the wire alone.

The callback has to create _objectIds before it builds any guard, since entities without IEntityKey get their key from it. The ids start afresh in the receiving process, which is fine: they identify object instances, and deserialized objects are new instances anyway. For those entities the guard recognises the instance that sits in the received list when it is added again, which is the same rule as in a fresh box.

Some edge cases concern the content of the lists. The lists are publicly readable, so a caller could in principle have put a null in one; the rebuild skips such items because they have no type or key. If two items in a received list share a key, TryAdd keeps the first in the guard and the list itself is not trimmed, since dropping received data silently would be wrong. If the data lacks one of the lists altogether, the property would be null, so I give it an empty list; otherwise the first add to it would still fail.

Callers should need no change. The data sources fill boxes through AddNewEntity, AddModifyEntity and AddRemoveEntity and then look at the counts of the three lists, and PersistencePackage does likewise. On one thread with a freshly constructed box, the sequence of adds gives the same items in the same order: the first object with a key is kept and later ones are ignored.

Tests should pin down both halves. One has many threads add the same keyed entity to one box, released together, and expects a single item; repeated over many boxes, it has a fair chance of catching the old ordering, though a race can never be forced with certainty this way. Another sends a box through DataContractSerializer with the entity type as a known type, then adds an entity with the received key and one with a new key, and expects only the second to be added, for all three lists. A third re-adds an instance taken from the received list that has no IEntityKey and expects the count to stay the same.

@@ -5,7 +5,8 @@
  * with ForcePersistantState, the operation is instead picked from that State. The entity's
  * PropertyChangeList and OldEntity are copied onto the object, which is then queued. Each list has
  * a concurrent dictionary keyed by type name and key, so an object whose key is already in a list
- * is not added to it twice.
+ * is not added to it twice. The dictionaries are not serialized; they are rebuilt from the lists
+ * when a box is deserialized.
  */
 using EnterpriseFramework.BaseArchitect.DDD.Common.BaseEntity;
 using System;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Duplicate guards, one per list, keyed by GetEntityKeyValue and holding the same objects
         /// as the lists. A key is checked only against its own list, so one object can sit in both
-        /// the new and the deleted lists.
+        /// the new and the deleted lists. A guard changes only together with its list, under the
+        /// lock on that list, and is rebuilt from it after deserialization.
         /// </summary>
         private ConcurrentDictionary<string, object> _newEntitiesDic = new ConcurrentDictionary<string, object>();
         private ConcurrentDictionary<string, object> _modifiedEntitiesDic = new ConcurrentDictionary<string, object>();
@@ -52,6 +54,40 @@
             ServerErrorEnities = new List<object>();
         }
 
+        /// <summary>
+        /// Deserialization runs neither the constructor nor the field initializers, so the guards
+        /// are rebuilt here from the lists that arrived. A list missing from the data becomes empty.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreGuards(StreamingContext context)
+        {
+            // Needed first: BuildGuard takes the keys of objects without IEntityKey from it.
+            _objectIds = new ObjectIDGenerator();
+
+            DeletedEnities = DeletedEnities ?? new List<object>();
+            NewEnities = NewEnities ?? new List<object>();
+            ModifyEnities = ModifyEnities ?? new List<object>();
+
+            _deletedEntitiesDic = BuildGuard(DeletedEnities);
+            _newEntitiesDic = BuildGuard(NewEnities);
+            _modifiedEntitiesDic = BuildGuard(ModifyEnities);
+        }
+
+        /// <summary>
+        /// Indexes the list without changing it: null items are skipped, and of items with equal
+        /// keys the first one is held.
+        /// </summary>
+        private ConcurrentDictionary<string, object> BuildGuard(List<object> list)
+        {
+            var guard = new ConcurrentDictionary<string, object>();
+            foreach (var item in list)
+            {
+                if (item != null)
+                    guard.TryAdd(GetEntityKeyValue(item), item);
+            }
+            return guard;
+        }
+
         [DataMember]
         public List<object> DeletedEnities { get; private set; }
 
@@ -90,7 +126,7 @@
             {
                 if (realEntity != null)
                 {
-                    AddToDeletedEntitiesLst(realEntity);
+                    QueueEntity(realEntity, PersistType.Remove);
                 }
             }
         }
@@ -120,7 +156,7 @@
             {
                 if (realEntity != null)
                 {
-                    AddToModifiedEntitiesLst(realEntity);
+                    QueueEntity(realEntity, PersistType.Update);
                 }
             }
         }
@@ -147,7 +183,7 @@
             {
                 if (realEntity != null)
                 {
-                    AddToNewEntitiesLst(realEntity);
+                    QueueEntity(realEntity, PersistType.Insert);
                 }
             }
         }
@@ -162,50 +198,40 @@
 
 
         /// <summary>
-        /// Adds the object to NewEnities unless its key is already in _newEntitiesDic; the modified
-        /// and deleted lists below follow the same pattern.
-        /// </summary>
-        private void AddToNewEntitiesLst(object realObject)
+        /// Queues the object in the list that belongs to the operation, using that list's own guard.
+        /// </summary>
+        private void QueueEntity(object realObject, PersistType persistType)
+        {
+            switch (persistType)
+            {
+                case PersistType.Remove:
+                    AddOnce(DeletedEnities, _deletedEntitiesDic, realObject);
+                    break;
+                case PersistType.Insert:
+                    AddOnce(NewEnities, _newEntitiesDic, realObject);
+                    break;
+                case PersistType.Update:
+                    AddOnce(ModifyEnities, _modifiedEntitiesDic, realObject);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the object unless its key is already in the guard. Check and add share one lock, so
+        /// of several threads with the same key one adds its object, and the others return only
+        /// once that object is in the list.
+        /// </summary>
+        private void AddOnce(List<object> list, ConcurrentDictionary<string, object> guard, object realObject)
         {
             var keyValue = GetEntityKeyValue(realObject);
 
-            if (!_newEntitiesDic.ContainsKey(keyValue))
-            {
-                lock (NewEnities)
-                {
-                    NewEnities.Add(realObject);
-                }
-                _newEntitiesDic.TryAdd(keyValue, realObject);
-            }
-        }
-
-        private void AddToModifiedEntitiesLst(object realObject)
-        {
-            var keyValue = GetEntityKeyValue(realObject);
-
-            if (!_modifiedEntitiesDic.ContainsKey(keyValue))
-            {
-                lock (ModifyEnities)
-                {
-                    ModifyEnities.Add(realObject);
-                }
-                _modifiedEntitiesDic.TryAdd(keyValue, realObject);
-            }
-        }
-
-        private void AddToDeletedEntitiesLst(object realObject)
-        {
-            var keyValue = GetEntityKeyValue(realObject);
-
-            if (!_deletedEntitiesDic.ContainsKey(keyValue))
-            {
-                lock (DeletedEnities)
-                {
-                    DeletedEnities.Add(realObject);
-                }
-                _deletedEntitiesDic.TryAdd(keyValue, realObject);
-            }
-        }
+            lock (list)
+            {
+                if (guard.TryAdd(keyValue, realObject))
+                    list.Add(realObject);
+            }
+        }
+
         /// <summary>
         /// Entities that do not implement IEntityKey are keyed by the object itself, so only the
         /// same object again counts as a duplicate, e.g. "PropertyEntityValue-2".
@@ -298,19 +324,7 @@
                         setPropertyChangeList(entity, realObject);
                         setOldEntity(entity, realObject);
 
-                        switch (persistType)
-                        {
-                            case PersistType.Remove:
-                                AddToDeletedEntitiesLst(realObject);
-                                break;
-                            case PersistType.Insert:
-                                AddToNewEntitiesLst(realObject);
-                                break;
-                            case PersistType.Update:
-                                AddToModifiedEntitiesLst(realObject);
-                                break;
-
-                        }
+                        QueueEntity(realObject, persistType);
                     }
                 }
 
